The gradient sweep always starts moving on the first frame after an Entity's true color changes. There is no way to hold it back, even though the code itself notes that it assumes no delay before the sweep begins. Effects that want the color change to land a moment after something else happens, such as a beam or flash, cannot line it up.

Add an optional, per-effect delay in seconds before the band starts to rise. A default of zero must keep today's timing exactly, for every existing setup. Callers should also be able to tell when an effect is still waiting.

Today the handler for the Entity color event does two things when the new true color is not black: it sets `running` and stores the previous sprite color in the material as `_PreviousColor`. On the very next LateUpdate, `distanceCovered` grows by `speed * Time.deltaTime`, and `percentComplete` is that distance over `maxHeight`. The band bounds are then worked out from `percentComplete` and written to the material. Nothing sits between the event and the first step of motion. The comment beside the `percentComplete` line says so outright: it assumes no delay before the sweep begins.

That assumption is the gap. The options class has range, sine, height and speed, but nothing for timing the start. One caller swaps in its own options object with a different speed, so the effect is clearly meant to be tuned per use. A start offset is the missing piece of that tuning. A caller can't fake it from outside without holding back the Entity's color change, which would also delay everything else that listens to that event.

I'll add a `delay` field, in seconds, to `GradientEffectOptions`, defaulting to 0. It's a serialized options class, so a new field with an initializer just takes that default on objects that never set it. The same holds where a caller builds `new GradientEffect.GradientEffectOptions()` or sets only `speed = 2000`. With delay at 0, every existing configuration should behave exactly as it does now, and I need to keep that true in the frame logic below.

For state, I'll keep a private `delayRemaining` counter and arm it in the color handler. I considered tracking elapsed time since the trigger and subtracting the delay before turning time into distance. That would mean deriving distance from time, where today distance is accumulated directly. That is a bigger change to the core of LateUpdate for no gain. A countdown that eats into `Time.deltaTime` before the distance step keeps the existing accumulation untouched.

The handler arms the countdown only when the effect is not already running. Today, a second qualifying color change mid-sweep just sets `running` again and overwrites `_PreviousColor`. The sweep carries on from wherever `distanceCovered` was and does not restart. I want to keep that. Re-arming the delay on every retrigger would freeze a band that is already halfway up, which would look like a stall. The same guard means a retrigger during the delay leaves the countdown alone. The delay is also clamped with `Mathf.Max(0, ...)`, so a negative value in the inspector acts like zero instead of skipping ahead.

In LateUpdate, the frame's time is spent on the delay first, and only the leftover moves the band. I take the smaller of `delayRemaining` and `Time.deltaTime`, subtract it from both, and add `speed * advanceTime` to `distanceCovered`. Carrying the remainder matters. If I simply skipped any frame that still had delay left, the sweep would start up to one frame late, and the real delay would depend on the frame rate. With the carry-over, the band's position at any moment is the same as if the delay were exactly the configured length.

During the delay the existing block still runs, because `running` is true. With `percentComplete` at 0, the band is written at its starting position, which is exactly what today's first frame would draw for a zero distance. Take `transformY` of 100 and a range of 30. The center is 100 - 15 + 0 = 85, the top is min(100 + 180 + 15, 85 + 15) = 100, and the bottom is max(100 - 15, 85 - 15) = 85. So while it waits, the material holds a band from 85 to 100 at the sprite's base, and the shader already has `_PreviousColor`. I prefer this to writing 0 for both bounds during the wait. The zero bounds are what the end of a sweep writes, and reusing them at the start could flash the sprite into its finished look before the band has moved.

A worked case: delay 0.05, speed 1000, maxHeight 180, and a steady `Time.deltaTime` of 0.02. Under the present lines, the first frame gives a distance of 20 and `percentComplete` of about 0.111. Under the new lines, the first frame leaves 0.03 of delay and a percentage of 0, and the second leaves 0.01 and still 0. On the third frame, 0.01 goes to the delay and the other 0.01 moves the band 10 pixels, so `percentComplete` is about 0.056. From then on it climbs by 20/180 per frame, as it does now. With delay at 0, the branch never runs, `advanceTime` equals `Time.deltaTime`, and the numbers match today's frame for frame.

Callers read `running` and `percentComplete`. One caller treats `running` as "effect in progress" and uses `percentComplete` folded around 0.5. During the delay, `running` is true and `percentComplete` is 0, so that caller gets a `pctToUse` of 0, the same value it sees at the instant a sweep starts today. That seems right, but some callers may want to know the band hasn't started yet. So I'll add a read-only `delaying` property that is true only while running with delay left. `running` keeps its meaning and its protected setter.

The end-of-sweep reset already clears `running`, `percentComplete` and `distanceCovered`. When `percentComplete` reaches 1, the delay must already have been used up, because otherwise no distance would have accrued. So `delayRemaining` is 0 there too, and the next trigger re-arms it cleanly. The comment noting that a default sweep lasts 0.18 seconds needs to say the delay comes on top. The comment about assuming no delay is now false and must change. The header comment describing the behavior should mention the wait as well.

A test should pin four things. First, with delay 0, `distanceCovered` after the first LateUpdate equals `speed * deltaTime`. Second, with a delay longer than one frame, `percentComplete` stays 0 and `delaying` is true until the accumulated frame time passes the delay. Third, on the crossing frame, only the leftover time advances the band. Fourth, a second qualifying color change mid-sweep neither resets the distance nor re-arms the delay, and a negative delay behaves like zero.

@@ -3,8 +3,9 @@
  * changes to anything but black, passing the band's bounds to the material's shader. Awake
  * subscribes to the color event and takes the material and camera from whichever of the two sprite
  * components is present. The handler stores the previous sprite color in the material and starts
- * the sweep. LateUpdate then advances the band each frame until it has covered maxHeight, then
- * resets.
+ * the sweep. If the options ask for a delay, the band is held at its starting position until that
+ * many seconds have passed. LateUpdate then advances the band each frame until it has covered
+ * maxHeight, then resets.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		public float maxHeight = 180f;
 
 		public float speed = 1000f;
+
+		// Seconds to wait after a color change before the band starts moving.
+		// While waiting the band is held at its starting position. Negative values act as 0.
+		public float delay = 0f;
 	}
 
 	public GradientEffectOptions gradientOptions;
@@ -30,6 +35,8 @@
 	private Material material;
 
 	private float distanceCovered;
+
+	private float delayRemaining;
 
 	private exSprite spriteEx;
 	private UIWidget spriteNGUI;
@@ -45,6 +52,15 @@
 		protected set
 		{
 			_running = value;
+		}
+	}
+
+	// True while a sweep has been triggered but its start delay has not yet run out.
+	public bool delaying
+	{
+		get
+		{
+			return running && delayRemaining > 0;
 		}
 	}
 
@@ -87,6 +103,11 @@
 	{
 		if (newTrueColor != Color.black)
 		{
+			// A sweep already under way carries on from where it is instead of waiting again.
+			if (!running)
+			{
+				delayRemaining = Mathf.Max(0, gradientOptions.delay);
+			}
 			running = true;
 			material.SetColor("_PreviousColor", previousSpriteColor);
 		}
@@ -96,9 +117,17 @@
 	{
 		if (running)
 		{
-			distanceCovered += gradientOptions.speed * Time.deltaTime;
-			// Defaults speed 1000 and maxHeight 180 make a whole sweep last 0.18 seconds.
-			percentComplete = distanceCovered / gradientOptions.maxHeight;//assume no delay before begin as per initial implementation
+			float advanceTime = Time.deltaTime;
+			if (delayRemaining > 0)
+			{
+				// Spend this frame's time on the delay first; whatever is left over moves the band.
+				float spent = Mathf.Min(delayRemaining, advanceTime);
+				delayRemaining -= spent;
+				advanceTime -= spent;
+			}
+			distanceCovered += gradientOptions.speed * advanceTime;
+			// Defaults speed 1000 and maxHeight 180 make a whole sweep last 0.18 seconds, plus any delay.
+			percentComplete = distanceCovered / gradientOptions.maxHeight;//stays 0 until the delay has run out
 			if (percentComplete >= 1)
 			{
 				running = false;
